When an event message arrives with fewer arguments than its text refers to, formatting a CompositeString throws FormatException and the whole text is lost, including the parts that need no argument. The text should still be produced. Each argument that was not supplied should show in its place as a marker with the ordinal written in the XML, for example "[arg 2]", so that a reader sees what is missing. Messages that have all their arguments must read exactly as they do now, a null argument must still show as empty, and a null argument array must still be refused.

ToString hands the stored format and the caller's array straight to string.Format. The format comes from ParseArg, which turns an ordinal from the XML into a zero-based index by subtracting 1 and writes that index between braces. The format therefore carries a hard demand on the length of the array, and string.Format enforces it by throwing FormatException as soon as one index is not less than args.Length.

That is an all-or-nothing result for what is a partial problem. An event text is mostly fixed wording, and the arguments fill in names and numbers. If one number is absent, the wording and the other numbers are still worth showing. I know that the event log uses this class for titles, descriptions, consequences, causes and actions, and that a SetValue helper there calls ToString with an argument array. One short array can thus cost the reader the very text that explains the event.

Take a text that reads "Joint ", then an arg element with ordinal 2, then " stopped at ", then an arg element with ordinal 1. Today the format is "Joint {1} stopped at {0}". With the arguments "45.2" and "J3" it gives "Joint J3 stopped at 45.2". With only "45.2" the index 1 is not less than the length 1, so string.Format throws and nothing comes back.

The simplest cure is to remember the highest ordinal and pad a short array up to that length with markers. I do not like what this does with a silly ordinal. The array would be sized by a number read from the XML, so an ordinal of 2000000000 would ask for an enormous allocation just to show one marker. It would also fill every slot in a gap, including slots that the text never refers to.

Catching FormatException in ToString is no better. By then I would know that something failed but not which reference caused it, and I would still need a second way to build the text. The exception is also a poor signal, because an argument's own formatting could raise the same type.

So I separate the two things that the index does at present. Placeholders get numbered by their position in the text, and the ordinal that each one stands for goes into a list beside the format. ToString then builds an array with one value per placeholder and formats with that. The array always matches the format, and its size follows the number of arg elements and not the numbers written in them.

In the example the format becomes "Joint {0} stopped at {1}" and the ordinals are 2 and 1. With both arguments the values are "J3" and "45.2", and the result is "Joint J3 stopped at 45.2" as before. With only "45.2", ordinal 2 is greater than the length 1, so its value is the marker, while ordinal 1 still finds its argument. The result is "Joint [arg 2] stopped at 45.2".

The marker uses the ordinal as the XML has it, starting at 1, because whoever compares the message with the event description sees that number there. Square brackets set it apart from ordinary wording. The marker goes in as a value and not as part of the format, so string.Format does not interpret it. I format the number with the invariant culture, the way the placeholder index is already written.

A text may refer to the same argument twice. With two arg elements of ordinal 1 the present format repeats "{0}"; mine has "{0}" and "{1}" with ordinals 1 and 1, and both slots receive the same object. I could look for an earlier entry and reuse its index, but the lookup would buy nothing visible. Arguments that no arg element mentions are ignored, as string.Format ignores them now.

Null needs care in two ways. A null entry inside the array is an argument that was supplied, and string.Format shows it as an empty string, so I pass it on as it is; only an ordinal beyond the end of the array counts as missing. A null array is different: string.Format throws ArgumentNullException for it today. Once I build my own array, a text without arg elements would quietly accept null and any other text would fail with NullReferenceException. An explicit check at the top of ToString keeps the present exception in both cases.

ParseArg still rejects an ordinal below 1 with FormatException at parse time. I test the ordinal itself, since the subtraction is no longer needed for the placeholder. This also closes a corner where the smallest Int32 value, with unchecked arithmetic, wraps to a large positive index and slips past the test. It matters more now, because SelectValue relies on every stored ordinal being at least 1 when it subtracts 1 to index the array.

The list has to travel from Parse through ParseElement and DispatchReader to ParseArg, next to the builder that already takes that route. These parsing helpers are private static methods, so the extra parameter touches no caller outside the class. I keep the finished ordinals as an array on the instance, which fits data that does not alter after parsing. The comments need attention too: the one in ToString about FormatException stops being true, and so does the one saying that ordinal 2 becomes "{1}". The remark in ParseArg about braces in plain text concerns text that this method never handles, so it goes as well.

Parse and ToString keep their signatures, so calling code compiles as it stands. What a caller can notice is that a short array now yields text where it used to yield an exception. If SetValue, or something above it, catches FormatException to fall back to another text, that fallback will no longer run for this case. That still has to be checked, though showing the message with a marker is probably what such a fallback would want anyway.

Tests should pin the example above with two arguments, with one and with an empty array, where the last gives "Joint [arg 2] stopped at [arg 1]". I would add a repeated ordinal, a null entry that shows as empty, and a surplus argument that changes nothing. A null array should throw ArgumentNullException both with and without arg elements in the text. One case with a very large ordinal, such as 2000000000, should produce its marker without trouble, since that is the point on which this approach differs from padding. An ordinal of 0 should still fail in Parse with FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DRAVEVIO.Robotics.Controllers;
@@ -32,22 +33,35 @@
             if (!reader.IsEmptyElement)
             {
                 StringBuilder builder = new StringBuilder();
-                ParseElement(reader, builder);
+                List<int> ordinals = new List<int>();
+                ParseElement(reader, builder, ordinals);
                 cs = new CompositeString();
                 cs._format = builder.ToString();
+                cs._ordinals = ordinals.ToArray();
             }
             return cs;
         }
         /// <summary>
-        /// Returns a string representation.
+        /// Returns a string representation. An argument that the text refers to but that args does
+        /// not contain is shown as a marker with its ordinal; for example, "[arg 2]".
         /// </summary>
         /// <param name="args">The args.</param>
         /// <returns>A string.</returns>
+        /// <exception cref="ArgumentNullException">args is null.</exception>
         public string ToString(object[] args)
         {
-            // Throws FormatException if an argument index in the format is not less than
-            // args.Length.
-            return string.Format(_format, args);
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            // The format has one placeholder for each arg element, numbered in the order of the
+            // text, so the values are laid out in that order too.
+            object[] values = new object[_ordinals.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = SelectValue(args, _ordinals[i]);
+            }
+            return string.Format(_format, values);
         }
 
         /// <summary>
@@ -66,7 +80,8 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="builder">The builder.</param>
-        private static void DispatchReader(XmlReader reader, StringBuilder builder)
+        /// <param name="ordinals">The ordinals of the arg elements read so far.</param>
+        private static void DispatchReader(XmlReader reader, StringBuilder builder, List<int> ordinals)
         {
             switch (reader.NodeType)
             {
@@ -79,7 +94,7 @@
                     // is rejected.
                     if (String.Compare(reader.Name, "arg", true) == 0)
                     {
-                        ParseArg(reader, builder);
+                        ParseArg(reader, builder, ordinals);
                         break;
                     }
                     else if (String.Compare(reader.Name, "p", true) == 0)
@@ -104,18 +119,20 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="builder">The builder.</param>
-        private static void ParseArg(XmlReader reader, StringBuilder builder)
+        /// <param name="ordinals">The ordinals of the arg elements read so far.</param>
+        private static void ParseArg(XmlReader reader, StringBuilder builder, List<int> ordinals)
         {
             int ordinal = Int32.Parse(reader.GetAttribute("ordinal"));
-            // Ordinals in the XML start at 1, while format indexes start at 0; for example,
-            // ordinal 2 becomes "{1}". An ordinal below 1 is rejected.
-            int n = ordinal - 1;
-            if (n < 0)
+            // Ordinals in the XML start at 1. An ordinal below 1 is rejected.
+            if (ordinal < 1)
             {
                 throw new FormatException();
             }
-            // Braces that occur in plain text are appended unescaped, so string.Format treats them
-            // as placeholders.
+            // Placeholders are numbered by their position in the text and not by ordinal; for
+            // example, the first arg element becomes "{0}" even if its ordinal is 2. The list
+            // leads from each placeholder back to its argument.
+            int n = ordinals.Count;
+            ordinals.Add(ordinal);
             builder.Append("{" + n.ToString(CultureInfo.InvariantCulture) + "}");
         }
 
@@ -124,12 +141,13 @@
        /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="builder">The builder.</param>
-        private static void ParseElement(XmlReader reader, StringBuilder builder)
+        /// <param name="ordinals">The list that receives the ordinals of the arg elements.</param>
+        private static void ParseElement(XmlReader reader, StringBuilder builder, List<int> ordinals)
         {
             string s = reader.Name;
             while (reader.Read())
             {
-                DispatchReader(reader, builder);
+                DispatchReader(reader, builder, ordinals);
                 // Reading stops at the end tag that has the name of the starting element.
                 if (reader.Name == s && reader.NodeType == XmlNodeType.EndElement)
                 {
@@ -138,7 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the value to show for an argument.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <param name="ordinal">The ordinal of the argument, starting at 1.</param>
+        /// <returns>The argument, or a marker if args does not contain it.</returns>
+        private static object SelectValue(object[] args, int ordinal)
+        {
+            // A null entry counts as supplied and is shown as an empty string. Only an argument
+            // beyond the end of args is missing.
+            if (ordinal <= args.Length)
+            {
+                return args[ordinal - 1];
+            }
+            return string.Format(CultureInfo.InvariantCulture, MissingArgFormat, ordinal);
+        }
+
+        // The marker shown in place of a missing argument, where {0} is the ordinal as written in
+        // the XML.
+        private const string MissingArgFormat = "[arg {0}]";
+
         // Member variables.
         private string _format;
+        // The argument ordinal for each placeholder in the format. The entry at index 0 belongs to
+        // "{0}", the entry at index 1 to "{1}", and so on. An ordinal occurs more than once if the
+        // text refers to the same argument more than once.
+        private int[] _ordinals;
     }
 }
